The default camera of our Ogre applications is fixed: it is placed once when it is created, and the only input the render window answers is the F key for the debug overlay. In a preview you therefore cannot look at a scene from the side, from above or from closer up. Let the user turn the camera around the point it looks at by dragging with the left mouse button, zoom with the wheel, and press R to return to the starting view. Clicking the render window should give it keyboard focus. The starting view must stay as it is.

CreateCamera puts the default camera at (0, 0, 500), aims it at (0, 0, -300) and sets a near clip distance of 5. After that nothing in the input handling touches it: CreateEventHandler hooks only KeyDown, and renderControl_KeyDown reacts only to Keys.F. A user who wants to see the back of a model has no way to get there unless the demo itself moves the camera.

This base class is the right home for the feature. It creates the camera and it already owns the event hookup on the render window's control. PreviewApplication derives from it and calls CreateCamera before CreateEventHandler, so by the time a mouse event arrives the camera exists. Solving it here means an individual demo does not have to bring its own controls.

I choose an orbit rather than a free-flying camera. The current setup already has a position and a point to look at, which is what an orbit needs: a target, a distance and two angles. The target is (0, 0, -300) and the distance is 800, the gap between 500 and -300. Flying with movement keys would need held-key state and a per-frame update, and it makes it easy to lose the scene. Arrow keys are also awkward in Windows Forms, because a plain control treats them as navigation keys and does not normally raise KeyDown for them.

I keep yaw, pitch and distance as the state and compute the position from them every time, instead of nudging the camera relative to where it is. Small errors then cannot build up over a long drag, and going back to the start is just setting three numbers. PlaceCamera does the trigonometry and sets Position and LookAt in the same order as today; ResetCamera restores the three values and calls it. CreateCamera uses ResetCamera too, so the starting view and the view after R cannot drift apart.

The starting view has to come out identical. With yaw and pitch at 0 the sines are 0 and the cosines are 1, so the position is (0, 0, -300 + 800), which is exactly (0, 0, 500), and the look-at point is still (0, 0, -300). The near clip distance is set afterwards as before.

Take a drag of 90 pixels to the right from the start. Today it does nothing and the camera stays at (0, 0, 500). With half a degree per pixel the yaw becomes -45, and the camera moves to about (-565.7, 0, 265.7), still 800 from the target. The camera goes left, so the near side of the scene follows the hand to the right. Vertically the same rule holds: dragging down raises the camera, and the near side moves down with the pointer.

The wheel works on the distance by a factor, not by a fixed step, so it feels the same close up and far away. One notch forward takes 800 to 720 and the camera from z = 500 to z = 420, where today it is ignored. I divide Delta by the system's notch size as a floating-point value, so devices that report fractions of a notch zoom smoothly instead of being rounded to nothing.

Both movements need limits. Straight above or below the target, a look-at camera has no usable sideways direction and tends to flip, so pitch stops at 89 degrees either way; dragging down 300 pixels asks for 150 and gets 89. Distance stays between 10 and 5000. The lower bound keeps the target beyond the near clip distance of 5. The upper one is a judgement about useful scene size, and it probably sits well inside the far clip distance, which I should still check. Yaw needs no limit, only a remainder by 360 so that it does not grow forever.

The mouse position is recorded on every move, not only during a drag, so a button that was pressed elsewhere does not turn the camera by the distance from some old click. Windows can also send a move event with an unchanged position after a plain click. I ignore those, because a click alone should never place the camera. The control captures the mouse while a button is down, so a drag that leaves the window carries on.

Wheel messages and key presses go to the focused control, and a render surface does not necessarily take focus when clicked. MouseDown therefore calls Focus. That is a small visible change, since a click on the render window can now take the focus from another control, but without it the wheel and R would seem dead in a window with other controls, and F gains from it as well.

One limit remains. A demo that sets mCamera itself in CreateScene keeps its view until the user first drags, zooms or presses R; then the camera goes to the orbit around the default target. A demo that moves the camera in every AnimateScene call simply overrides the mouse on its next frame. I accept both, because reading an arbitrary pose back into an orbit would mean guessing a target. It is also worth checking that no subclass already gives R, dragging or the wheel a meaning of its own.

A test should pin the camera position after creation at (0, 0, 500), and again after a drag followed by R. It should check that 90 pixels to the right give the -45 degree position, that a long vertical drag stops at 89 degrees, and that repeated notches stop at 10 and 5000; from the start that takes 42 notches in and 18 out. A click without movement must leave the camera alone, and F must still toggle the overlay. The handlers need a live render window, so in practice much of this is probably a manual check in the preview.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of an Ogre application: root, scene manager, default camera, viewport, resources and
-    /// the debug overlay. Subclasses do the setup order in Setup and fill the scene in CreateScene.
+    /// the debug overlay. The mouse turns and zooms the default camera on the render window.
+    /// Subclasses do the setup order in Setup and fill the scene in CreateScene.
     /// </summary>
     public abstract class Aplication
     {
@@ -24,6 +25,15 @@
         protected OgreOverlayElement mAverageFPS, mCurrentFPS, mBestFPS, mWorstFPS, mTriangleCount;
         protected TextureFilterOptions mFilter = TextureFilterOptions.TFO_BILINEAR;
         protected uint mAnisotropy = 1;
+
+        // The default camera circles this point on the Z axis; angles are in degrees.
+        private const float CameraTargetZ = -300;
+        private const float CameraStartDistance = 800;
+        private const float CameraMinDistance = 10;
+        private const float CameraMaxDistance = 5000;
+        private const float CameraMaxPitch = 89;
+        private float mCameraYaw, mCameraPitch, mCameraDistance;
+        private Point mLastMousePosition;
 
         protected abstract bool Setup(bool showConfigDialog);
         protected abstract void CreateScene();
@@ -58,8 +68,7 @@
         protected void CreateCamera()
         {
             mCamera = mSceneManager.CreateCamera("DemoStudio_DefaultCamera");
-            mCamera.Position = new Vector3(0, 0, 500);
-            mCamera.LookAt = new Vector3(0, 0, -300);
+            ResetCamera();
             mCamera.SetNearClipDistance(5);
         }
 
@@ -69,23 +78,81 @@
             mViewport.SetBackgroundColour(Color.Black);
         }
 
+        /// <summary>
+        /// Puts the default camera back where it starts.
+        /// </summary>
+        private void ResetCamera()
+        {
+            mCameraYaw = 0;
+            mCameraPitch = 0;
+            mCameraDistance = CameraStartDistance;
+            PlaceCamera();
+        }
+
+        private void PlaceCamera()
+        {
+            double yaw = mCameraYaw * System.Math.PI / 180.0;
+            double pitch = mCameraPitch * System.Math.PI / 180.0;
+            double level = mCameraDistance * System.Math.Cos(pitch);
+            mCamera.Position = new Vector3(
+                (float)(level * System.Math.Sin(yaw)),
+                (float)(mCameraDistance * System.Math.Sin(pitch)),
+                (float)(CameraTargetZ + level * System.Math.Cos(yaw)));
+            mCamera.LookAt = new Vector3(0, 0, CameraTargetZ);
+        }
+
         protected void LoadResources()
         {
             ResourceGroupManager.getSingleton().InitialiseAllResourceGroups();
         }
 
         /// <summary>
-        /// The F key on the render window's control shows or hides the debug overlay.
+        /// On the render window's control the F key shows or hides the debug overlay, dragging with
+        /// the left button turns the camera, the wheel zooms it and the R key puts it back.
         /// </summary>
         protected void CreateEventHandler()
         {
-            mRenderWindow.GetControl().KeyDown += new KeyEventHandler(renderControl_KeyDown);
+            Control control = mRenderWindow.GetControl();
+            control.KeyDown += new KeyEventHandler(renderControl_KeyDown);
+            control.MouseDown += new MouseEventHandler(renderControl_MouseDown);
+            control.MouseMove += new MouseEventHandler(renderControl_MouseMove);
+            control.MouseWheel += new MouseEventHandler(renderControl_MouseWheel);
         }
 
         private void renderControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F)
                 DebugOverlayVisible = !DebugOverlayVisible;
+            else if (e.KeyCode == Keys.R)
+                ResetCamera();
+        }
+
+        private void renderControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The wheel and the keys only reach the control that has the focus.
+            ((Control)sender).Focus();
+            mLastMousePosition = e.Location;
+        }
+
+        private void renderControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != 0 && e.Location != mLastMousePosition)
+            {
+                mCameraYaw = (mCameraYaw - (e.X - mLastMousePosition.X) * 0.5f) % 360;
+                mCameraPitch += (e.Y - mLastMousePosition.Y) * 0.5f;
+                mCameraPitch = System.Math.Max(-CameraMaxPitch, System.Math.Min(CameraMaxPitch, mCameraPitch));
+                PlaceCamera();
+            }
+            mLastMousePosition = e.Location;
+        }
+
+        private void renderControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch forward takes a tenth off the distance.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double distance = mCameraDistance * System.Math.Pow(0.9, notches);
+            mCameraDistance = (float)System.Math.Max(CameraMinDistance, System.Math.Min(CameraMaxDistance, distance));
+            PlaceCamera();
         }
 
         protected void UpdateDebugOverlay()
